The achievements screen can say whether an achievement is completed, but not how close the player is to one. The tier thresholds (3 and 5 owned cars, 1/3/5 fully upgraded cars, 6/12/24 gold trophies, 1/3/6/12/24 races without damage, 1,000,000 and 3,000,000 gold) exist only as literals inside the check methods. The two stored counters are private. A progress bar such as "4 / 6 races" cannot be built without copying those numbers elsewhere. I want the achievement manager to report current progress and target for each tiered achievement, with the thresholds defined in one place. Which achievements complete, and when, must stay exactly as today.

Today every tiered achievement is handled the same way. A check method gets a count and then runs a chain of `if(count >= N)` blocks, one per tier, each calling `CompleteAchievement` with a fixed `AchievementID`. Two kinds of source feed those counts. `CheckForCars`, `CheckForUpgrades` and `CheckForTrophies` ask `DataManager.Instance` for live counts from the car and chapter data managers. `IncrementNoDamageRaces` and `AddGoldCollected` work on two private fields, `noDamageRacesCount` and `collectedGold`, which are persisted under their own PlayerPrefs keys.

Because of that layout, the thresholds exist nowhere except as literals inside those `if` conditions, and the counters exist nowhere except as private fields. The manager exposes the achievements array, `Count`, the unclaimed-reward helpers and the two events. None of those can answer "how far along is RacesWithoutDamage3". A pane that wants to show progress has two options. It can hard-code 1/3/6/12/24 a second time, which drifts the moment a tier changes. Or it can show nothing. That gap follows directly from the thresholds being buried in control flow.

The fix I want has two halves that depend on each other. First, the thresholds move out of the `if` chains into data: one small table per achievement family, each row pairing a threshold with its `AchievementID`. Second, a public query uses those same tables plus the same count sources to return a current value and a target for any tiered ID. If I only added the query and left the `if` chains alone, the numbers would live in two places inside this one class. That is the drift I am trying to remove. So the check methods have to be rewritten to walk the tables.

For the tables I use a private nested struct holding a readonly `threshold` and `id`, with a constructor. There are five static readonly arrays, and each lists its tiers in ascending order exactly as the `if` chains do today. A private helper takes a count and a table and calls `CompleteAchievement` for every row whose threshold the count meets, in array order. That reproduces the current behaviour precisely. The old chains were independent `if`s rather than `else if`, so every reached tier was requested on every call, lowest first. A loop without a `break` does the same thing in the same order. That matters because `AchievementCompleted` subscribers, including a test that counts completions, see events in that order and in that number.

I considered dispatching on ranges of the `AchievementID` enum to find the family and tier instead of keeping tables. I rejected it. It would tie the manager to the numeric layout of an enum defined elsewhere, which I would have to check and which nothing guarantees. Explicit rows cost a few lines and say exactly what the old conditions said. I also considered putting thresholds on the serialized `Achievement` objects. That would mean a data change outside this class, and it would leave the counter sources unresolved anyway.

The query takes an `AchievementID` and hands back `current` and `target` through out parameters, returning a bool. It searches each table in turn with a small static lookup. The lookup sets `target` to the row's threshold on a hit and to zero on a miss, so the out parameter is always definitely assigned. The table that matches decides the count source. Owned cars and fully upgraded cars come from `DataManager.Instance.carDataManager`, gold trophies from `chapterDataManager`, and races and gold from the two private fields. These are the same calls and fields the check methods already use, so the displayed progress is measured exactly the way completion is. An ID that sits in no table returns false with both values zero. That is how a caller knows the achievement has no meaningful progress, rather than being shown a misleading 0 / 0.

Display values need two adjustments. The raw count is clamped into the range from zero to the target, because "7 / 6" reads badly and a tier only needs to show as full. The lower bound keeps a negative `collectedGold` from showing as negative. The int can wrap past its maximum after enough `AddGoldCollected` calls, and I am not changing that accumulation here. The second adjustment is for an achievement already marked `completed` in the map. It reports the target as its current value, whatever the live count says. The car counts are live queries, and nothing here promises they only grow. An achievement that was earned should not display as partly done. I read the map with `TryGetValue` instead of the indexer. A tiered ID missing from the serialized array then simply reports its clamped count instead of throwing `KeyNotFoundException` from a UI query. `CompleteAchievement` keeps its indexer and its existing throw, since that behaviour is not mine to change.

The query depends on `achievMap`, so like everything else in the class it needs `Init` to have run. The summary on `achievMap` already says every other method needs `Init`. That statement stays true and needs no new comment.

Two examples, using the no-damage races. Suppose the stored count is 4 and RacesWithoutDamage3 is not completed. Today a caller can learn only that it is not completed. With the change, the lookup finds threshold 6 in the races table, reads `noDamageRacesCount` as 4, clamps it to 4, and returns true with current 4 and target 6. Calling `IncrementNoDamageRaces` from that state raises the count to 5. The helper then requests tiers 1 and 2, which match thresholds 1 and 3, and skips 6, 12 and 24. The old chain did exactly the same. The counter is saved afterwards just as before, because the PlayerPrefs writes after the tier check are untouched.

For gold, suppose `collectedGold` is 2,500,000. `AddGoldCollected(0)` today requests EarnedGold1 only, and the table-driven path does the same, since 2,500,000 meets the 1,000,000 row but not the 3,000,000 row. The existing comment saying so stays accurate. Asking for progress on EarnedGold2 then returns current 2,500,000 and target 3,000,000. Asking about EarnedGold1, which is completed after that call, returns 1,000,000 and 1,000,000.

Nothing in the save format moves. `Save` and `Load` never touched the thresholds, and the two counter keys are read and written as before. Existing players' data therefore loads unchanged. The public surface only grows. `Count`, the `achievements` field, the events, `CompleteAchievement` and the check methods keep their signatures, so the pane, the button, `GameController` and `DataManager` compile and behave as now.

The comments in the check methods need a look. The note in `CheckForCars` about every tier being requested on each call is still true of the loop, so it stays above the helper call. The example comments in the race and gold methods still describe what happens, because the tables carry the same numbers. I add a short summary on the struct and on the new query. The query's summary describes the clamping and the false return, since those are the parts a caller could misread.

A test should pin down both halves. For unchanged completion behaviour, driving `IncrementNoDamageRaces` from zero to 24 should still produce exactly five `AchievementCompleted` events, in tier order, each at the same count as before. One more increment should add none. For the query, it should cover these cases: mid-tier values such as 4 of 6; a count above the target clamped to the target; a completed achievement reporting full; and an ID outside every table returning false with both values zero.

@@ -33,6 +33,54 @@
     /// </summary>
     private const char mainSeparator = '.';
     private const char secondarySeparator = ';';
+
+    /// <summary>
+    /// One tier of a counted achievement: the count needed and the achievement it completes. Each
+    /// table lists its tiers in ascending order, and both the checks and the progress query read
+    /// the thresholds from these tables only.
+    /// </summary>
+    private struct AchievementTier
+    {
+        public readonly int threshold;
+        public readonly AchievementID id;
+
+        public AchievementTier(int threshold, AchievementID id)
+        {
+            this.threshold = threshold;
+            this.id = id;
+        }
+    }
+
+    private static readonly AchievementTier[] ownedCarTiers =
+    {
+        new AchievementTier(3, AchievementID.OwnedCars1),
+        new AchievementTier(5, AchievementID.OwnedCars2)
+    };
+    private static readonly AchievementTier[] upgradeTiers =
+    {
+        new AchievementTier(1, AchievementID.FullyUpgraded1),
+        new AchievementTier(3, AchievementID.FullyUpgraded2),
+        new AchievementTier(5, AchievementID.FullyUpgraded3)
+    };
+    private static readonly AchievementTier[] goldTrophyTiers =
+    {
+        new AchievementTier(6, AchievementID.GoldTrophies1),
+        new AchievementTier(12, AchievementID.GoldTrophies2),
+        new AchievementTier(24, AchievementID.GoldTrophies3)
+    };
+    private static readonly AchievementTier[] noDamageRaceTiers =
+    {
+        new AchievementTier(1, AchievementID.RacesWithoutDamage1),
+        new AchievementTier(3, AchievementID.RacesWithoutDamage2),
+        new AchievementTier(6, AchievementID.RacesWithoutDamage3),
+        new AchievementTier(12, AchievementID.RacesWithoutDamage4),
+        new AchievementTier(24, AchievementID.RacesWithoutDamage5)
+    };
+    private static readonly AchievementTier[] goldCollectedTiers =
+    {
+        new AchievementTier(1000000, AchievementID.EarnedGold1),
+        new AchievementTier(3000000, AchievementID.EarnedGold2)
+    };
     
     public static event Action<AchievementID> AchievementCompleted;
     public static event Action AchievementsClaimed;
@@ -71,76 +119,28 @@
         int count = carData.GetOwnedCarCount();
         // Every tier reached is requested on each call, not just the newest one.
         // CompleteAchievement only raises the event and saves when TryCompleting returns true.
-        if(count >= 3)
-        {
-            CompleteAchievement(AchievementID.OwnedCars1);
-        }
-        if(count >= 5)
-        {
-            CompleteAchievement(AchievementID.OwnedCars2);
-        }
+        CompleteReachedTiers(count, ownedCarTiers);
     }
 	
     public void CheckForUpgrades()
     {
         CarDataManager carData = DataManager.Instance.carDataManager;
         int count = carData.GetFullyUpgradedCarCount();
-        if(count >= 1)
-        {
-            CompleteAchievement(AchievementID.FullyUpgraded1);
-        }
-        if(count >= 3)
-        {
-            CompleteAchievement(AchievementID.FullyUpgraded2);
-        }
-        if(count >= 5)
-        {
-            CompleteAchievement(AchievementID.FullyUpgraded3);
-        }
+        CompleteReachedTiers(count, upgradeTiers);
     }
 	
     public void CheckForTrophies()
     {
         ChapterDataManager chapterData = DataManager.Instance.chapterDataManager;
         int count = chapterData.GetGoldTrophyCount();
-        if(count >= 6)
-        {
-            CompleteAchievement(AchievementID.GoldTrophies1);
-        }
-        if(count >= 12)
-        {
-            CompleteAchievement(AchievementID.GoldTrophies2);
-        }
-        if(count >= 24)
-        {
-            CompleteAchievement(AchievementID.GoldTrophies3);
-        }
+        CompleteReachedTiers(count, goldTrophyTiers);
     }
 	
     public void IncrementNoDamageRaces()
     {
         // Example: a count going from 5 to 6 requests tiers 1, 2 and 3.
         noDamageRacesCount++;
-        if(noDamageRacesCount >= 1)
-        {
-            CompleteAchievement(AchievementID.RacesWithoutDamage1);
-        }
-        if(noDamageRacesCount >= 3)
-        {
-            CompleteAchievement(AchievementID.RacesWithoutDamage2);
-        }
-        if(noDamageRacesCount >= 6)
-        {
-            CompleteAchievement(AchievementID.RacesWithoutDamage3);
-        }
-        if(noDamageRacesCount >= 12)
-        {
-            CompleteAchievement(AchievementID.RacesWithoutDamage4);
-        }
-        if(noDamageRacesCount >= 24)
-        {
-            CompleteAchievement(AchievementID.RacesWithoutDamage5);
-        }
+        CompleteReachedTiers(noDamageRacesCount, noDamageRaceTiers);
 
         // Saved on every call, even when no tier is reached, so the count survives a restart.
         PlayerPrefs.SetInt(noDamageRacesPrefsKey, noDamageRacesCount);
@@ -151,14 +151,7 @@
     {
         // Gold accumulates as an int. For example, a total of 2,500,000 reaches EarnedGold1 only.
         collectedGold += gold;
-        if(collectedGold >= 1000000)
-        {
-            CompleteAchievement(AchievementID.EarnedGold1);
-        }
-        if(collectedGold >= 3000000)
-        {
-            CompleteAchievement(AchievementID.EarnedGold2);
-        }
+        CompleteReachedTiers(collectedGold, goldCollectedTiers);
 
         PlayerPrefs.SetInt(goldCollectedPrefsKey, collectedGold);
         PlayerPrefs.Save();
@@ -175,6 +168,80 @@
             // Saves only when TryCompleting reported a change.
             Save();
         }
+    }
+	
+    private void CompleteReachedTiers(int count, AchievementTier[] tiers)
+    {
+        // Requests every tier the count meets, lowest first, without stopping at the first miss.
+        foreach(AchievementTier tier in tiers)
+        {
+            if(count >= tier.threshold)
+            {
+                CompleteAchievement(tier.id);
+            }
+        }
+    }
+
+    private static bool TryFindTarget(AchievementTier[] tiers, AchievementID achiev, out int target)
+    {
+        foreach(AchievementTier tier in tiers)
+        {
+            if(tier.id == achiev)
+            {
+                target = tier.threshold;
+                return true;
+            }
+        }
+
+        target = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports progress toward a tiered achievement for display. Returns false, with both values
+    /// 0, for an ID that has no tier. Current is clamped between 0 and target, and a completed
+    /// achievement reports target as its current value.
+    /// </summary>
+    public bool TryGetProgress(AchievementID achiev, out int current, out int target)
+    {
+        current = 0;
+        int count;
+        if(TryFindTarget(ownedCarTiers, achiev, out target))
+        {
+            count = DataManager.Instance.carDataManager.GetOwnedCarCount();
+        }
+        else if(TryFindTarget(upgradeTiers, achiev, out target))
+        {
+            count = DataManager.Instance.carDataManager.GetFullyUpgradedCarCount();
+        }
+        else if(TryFindTarget(goldTrophyTiers, achiev, out target))
+        {
+            count = DataManager.Instance.chapterDataManager.GetGoldTrophyCount();
+        }
+        else if(TryFindTarget(noDamageRaceTiers, achiev, out target))
+        {
+            count = noDamageRacesCount;
+        }
+        else if(TryFindTarget(goldCollectedTiers, achiev, out target))
+        {
+            count = collectedGold;
+        }
+        else
+        {
+            return false;
+        }
+
+        Achievement achievement;
+        if(achievMap.TryGetValue(achiev, out achievement) && achievement.completed)
+        {
+            current = target;
+        }
+        else
+        {
+            current = Mathf.Clamp(count, 0, target);
+        }
+
+        return true;
     }
 	
     public Reward GetTotalUnclaimedReward()
